Over-long text on the job update record can be cut through the middle of a character. Each string property drops everything past a fixed number of UTF-16 units. If an emoji or a rarer ideograph straddles that limit, only its first half is kept, and the stored value ends in a broken character that can turn into garbage or be rejected when encoded. Shortened text should always end on a whole character, even if that makes it one unit shorter than the limit. The limits themselves, null, and text that already fits must behave as they do today.

Every string property here follows one pattern. The setter stores the incoming value and, if it is not null and its Length is above a fixed number, replaces it with Substring from zero to that number. The number is 200 for JobName, OtherPay, TestAddress and Address, 60 for JobNo, JobType, WorkPlace, Competence and Linkman, 30 for Phone and Fax, 100 for Email, 6 for PostCode and 6000 for JobDesc.

The trouble lies in what Length and Substring count. A .NET string is a sequence of UTF-16 code units, and any character outside the basic plane takes two of them, a high surrogate followed by a low one. Substring doesn't look at that. If the high half is the last unit inside the limit and the low half is the first one outside it, the setter keeps the first and throws away the second.

What remains is no longer well-formed text. A lone high surrogate has no meaning, and the default .NET UTF-8 encoding writes it out as the replacement character, while a strict encoder throws. The object is a set of parameters for saving a job, so a broken tail would probably reach the stored record and be shown afterwards. I haven't checked how the data layer encodes it, but a model that damages its own text is wrong whatever happens downstream.

A concrete case is a JobName of 199 letters "a", then U+1F600, then "bc". That is 203 units. The present setter sees 203 greater than 200 and takes 200 units, which are the 199 letters plus the unit D83D on its own. With the new behaviour the cut moves back by one and the property holds exactly the 199 letters.

The short limit on PostCode makes the same thing easy to see. "12345" followed by U+1F600 is seven units, so today the setter keeps six and the last is an orphaned D83D. Afterwards it keeps "12345". An emoji in a post code is silly input, but for Linkman the case is quite realistic, because some personal names use ideographs such as U+20BB7 that need a surrogate pair. JobDesc is free text with room for 6000 units, and emoji in a job description are ordinary.

The rule I want is small. When a value is longer than its limit, I look at the unit just inside the cut and the unit just outside it. If the first is a high surrogate and the second a low one, the cut would split a pair, so I keep one unit fewer. Otherwise the cut stays exactly where it is now. char.IsHighSurrogate and char.IsLowSurrogate from the standard library answer both questions, so no new using line is needed.

I put this in one private static helper, CutToLength, and have each setter pass its value and its limit. I could repeat the surrogate test in all fourteen setters, but each copy would have to index the string at two positions derived from its own limit, and one slip would be hard to notice. With one helper the boundary arithmetic is written once, and each setter reduces to a single assignment in the same shape as the numeric ones, such as EmailKeep.

The limits stay as literals in the setters. The Column attributes on properties like WorkPlace and PostCode carry the same numbers, and reading Length from them by reflection would avoid stating each one twice. That is a different concern with its own cost on every assignment, and it does nothing for the split character, so I leave it alone.

I also considered cutting on text elements with StringInfo, which would keep combining marks and joined emoji sequences together. That goes further than the problem needs. Dropping a trailing combining mark changes how the text looks but leaves a valid string, whereas half a surrogate pair is not valid text at all. Cutting on text elements would also shorten values that come through well-formed today, and I want results to differ only where the present one is broken.

The boundaries need care. The helper returns early when the value is null or its Length is at most the limit, which matches the present "greater than" test. A value of exactly 200 units whose last two form a pair therefore passes through whole. Past that check the value has at least one more unit than the limit, so reading the unit at index length is safe, and every limit is at least 6, so the index length minus one is safe too.

Requiring both halves matters for input that is already malformed. If a caller passes text with a stray high surrogate just inside the cut and an ordinary letter after it, no pair is being split, and the result is what it is today. The setter isn't the place to repair bad input, and values that fit would not be repaired either, so handling only the over-long ones would be inconsistent.

For callers the only visible difference is that an over-long value may come back one unit shorter than the limit, and only when a pair straddles the cut. The result never exceeds the limit, so a column or parameter sized to these numbers still fits. Property names, types and limits stay as they are. The constructor assigns through properties, as its last statements for AutoReply and BestFlag show, so strings passed that way should get the same treatment without any work there.

Several of the present comments describe the setter as storing first and then cutting, or promise that exactly the first 60, 30 or 6000 characters are kept. Those statements stop being accurate, so the rule moves to the helper's summary. I keep the remarks that say something particular about a property: that JobDesc has the highest cap and drops the excess silently, that the Email cut ignores the address format, and the PostCode example, which still holds because "1234567" becomes "123456".

A test should set JobName to 199 letters plus a surrogate pair and expect 199 letters, then to 198 letters plus a pair and expect all 200 units untouched. It should also check that 250 plain letters still give 200, that null stays null, and that an empty string stays empty. Running the straddling case over every string property with its own limit would be worthwhile, since the likeliest mistake is a wrong number passed from one setter. Asserting that no result ends in a high surrogate states the intent directly.

@@ -44,15 +44,7 @@
         public string JobName
         {
             get { return this._JobName; }
-            set
-            {
-                this._JobName = value;
-                // The setter stores the value first, then keeps only the first 200 characters if
-                // it is non-null and longer than that. A 250-character title ends up 200 long, and
-                // an empty string stays empty.
-                if (value != null)
-                    { if (this._JobName.Length > 200) this._JobName = this._JobName.Substring(0, 200); }
-            }
+            set { this._JobName = CutToLength(value, 200); }
         }
         private Nullable<byte> _JobProperty;
         /// <summary>
@@ -70,14 +62,7 @@
         public string JobNo
         {
             get { return this._JobNo; }
-            set
-            {
-                this._JobNo = value;
-                // JobNo is capped at 60 characters, the same cap used by JobType, WorkPlace,
-                // Competence and Linkman.
-                if (value != null)
-                    { if (this._JobNo.Length > 60) this._JobNo = this._JobNo.Substring(0, 60); }
-            }
+            set { this._JobNo = CutToLength(value, 60); }
         }
         private Nullable<int> _Department;
         [global::Ixrovel.DAL.Column(Length = 4, IsOutput = 0, Name = "@Department")]
@@ -113,55 +98,30 @@
         public string JobType
         {
             get { return this._JobType; }
-            set
-            {
-                this._JobType = value;
-                // A JobType over 60 characters keeps its first 60; shorter values and null pass
-                // through unchanged.
-                if (value != null)
-                    { if (this._JobType.Length > 60) this._JobType = this._JobType.Substring(0, 60); }
-            }
+            set { this._JobType = CutToLength(value, 60); }
         }
         private string _WorkPlace;
         [global::Ixrovel.DAL.Column(Length = 60, IsOutput = 0, Name = "@WorkPlace")]
         public string WorkPlace
         {
             get { return this._WorkPlace; }
-            set
-            {
-                this._WorkPlace = value;
-                // WorkPlace follows the same 60-character cut.
-                if (value != null)
-                    { if (this._WorkPlace.Length > 60) this._WorkPlace = this._WorkPlace.Substring(0, 60); }
-            }
+            set { this._WorkPlace = CutToLength(value, 60); }
         }
         private string _Competence;
         [global::Ixrovel.DAL.Column(Length = 60, IsOutput = 0, Name = "@Competence")]
         public string Competence
         {
             get { return this._Competence; }
-            set
-            {
-                this._Competence = value;
-                // Competence follows the same 60-character cut.
-                if (value != null)
-                    { if (this._Competence.Length > 60) this._Competence = this._Competence.Substring(0, 60); }
-            }
+            set { this._Competence = CutToLength(value, 60); }
         }
         private string _JobDesc;
         [global::Ixrovel.DAL.Column(Length = 6000, IsOutput = 0, Name = "@JobDesc")]
         public string JobDesc
         {
             get { return this._JobDesc; }
-            set
-            {
-                this._JobDesc = value;
-                // JobDesc has the highest cap in the class, 6000, so a 6500-character description
-                // keeps its first 6000 characters and the remaining 500 are dropped without any
-                // error.
-                if (value != null)
-                    { if (this._JobDesc.Length > 6000) this._JobDesc = this._JobDesc.Substring(0, 6000); }
-            }
+            // JobDesc has the highest cap in the class, 6000; text past it is dropped without any
+            // error.
+            set { this._JobDesc = CutToLength(value, 6000); }
         }
         private Nullable<int> _MonthPay;
         /// <summary>
@@ -186,13 +146,7 @@
         public string OtherPay
         {
             get { return this._OtherPay; }
-            set
-            {
-                this._OtherPay = value;
-                // OtherPay shares the 200-character cap with JobName, TestAddress and Address.
-                if (value != null)
-                    { if (this._OtherPay.Length > 200) this._OtherPay = this._OtherPay.Substring(0, 200); }
-            }
+            set { this._OtherPay = CutToLength(value, 200); }
         }
         private Nullable<byte> _ResumeLang;
         /// <summary>
@@ -269,26 +223,14 @@
         public string Linkman
         {
             get { return this._Linkman; }
-            set
-            {
-                this._Linkman = value;
-                // Linkman is cut at 60 characters, like JobNo.
-                if (value != null)
-                    { if (this._Linkman.Length > 60) this._Linkman = this._Linkman.Substring(0, 60); }
-            }
+            set { this._Linkman = CutToLength(value, 60); }
         }
         private string _Phone;
         [global::Ixrovel.DAL.Column(Length = 30, IsOutput = 0, Name = "@Phone")]
         public string Phone
         {
             get { return this._Phone; }
-            set
-            {
-                this._Phone = value;
-                // Phone is cut at 30 characters, so a 34-character number keeps its first 30.
-                if (value != null)
-                    { if (this._Phone.Length > 30) this._Phone = this._Phone.Substring(0, 30); }
-            }
+            set { this._Phone = CutToLength(value, 30); }
         }
         private Nullable<byte> _PhoneKeep;
         /// <summary>
@@ -306,27 +248,15 @@
         public string Fax
         {
             get { return this._Fax; }
-            set
-            {
-                this._Fax = value;
-                // Fax uses the same 30-character cut as Phone.
-                if (value != null)
-                    { if (this._Fax.Length > 30) this._Fax = this._Fax.Substring(0, 30); }
-            }
+            set { this._Fax = CutToLength(value, 30); }
         }
         private string _Email;
         [global::Ixrovel.DAL.Column(Length = 100, IsOutput = 0, Name = "@Email")]
         public string Email
         {
             get { return this._Email; }
-            set
-            {
-                this._Email = value;
-                // Email is capped at 100 characters; the cut counts characters only and does not
-                // look at the address format.
-                if (value != null)
-                    { if (this._Email.Length > 100) this._Email = this._Email.Substring(0, 100); }
-            }
+            // Email is capped at 100 characters; the cut does not look at the address format.
+            set { this._Email = CutToLength(value, 100); }
         }
         private Nullable<byte> _EmailKeep;
         [global::Ixrovel.DAL.Column(Length = 1, IsOutput = 0, Name = "@EmailKeep")]
@@ -340,40 +270,23 @@
         public string TestAddress
         {
             get { return this._TestAddress; }
-            set
-            {
-                this._TestAddress = value;
-                // TestAddress is trimmed to 200 characters, the same limit as Address.
-                if (value != null)
-                    { if (this._TestAddress.Length > 200) this._TestAddress = this._TestAddress.Substring(0, 200); }
-            }
+            set { this._TestAddress = CutToLength(value, 200); }
         }
         private string _PostCode;
         [global::Ixrovel.DAL.Column(Length = 6, IsOutput = 0, Name = "@PostCode")]
         public string PostCode
         {
             get { return this._PostCode; }
-            set
-            {
-                this._PostCode = value;
-                // PostCode has the smallest cap in the class, 6, so "1234567" is stored as
-                // "123456" and a shorter code is left unchanged.
-                if (value != null)
-                    { if (this._PostCode.Length > 6) this._PostCode = this._PostCode.Substring(0, 6); }
-            }
+            // PostCode has the smallest cap in the class, 6, so "1234567" is stored as
+            // "123456" and a shorter code is left unchanged.
+            set { this._PostCode = CutToLength(value, 6); }
         }
         private string _Address;
         [global::Ixrovel.DAL.Column(Length = 200, IsOutput = 0, Name = "@Address")]
         public string Address
         {
             get { return this._Address; }
-            set
-            {
-                this._Address = value;
-                // Address is trimmed to 200 characters, like TestAddress.
-                if (value != null)
-                    { if (this._Address.Length > 200) this._Address = this._Address.Substring(0, 200); }
-            }
+            set { this._Address = CutToLength(value, 200); }
         }
         private Nullable<byte> _AcceptMail;
         /// <summary>
@@ -449,5 +362,19 @@
             this.AutoReply = AutoReply;
             this.BestFlag = BestFlag;
         }
+        /// <summary>
+        /// Returns value as given when it is null or no longer than length. Longer text keeps its
+        /// first length UTF-16 units, or one fewer when the cut would fall between the two halves
+        /// of a surrogate pair, so the result never ends in half a character that was whole.
+        /// </summary>
+        private static string CutToLength(string value, int length)
+        {
+            if (value == null || value.Length <= length)
+                return value;
+            // value[length - 1] is the last unit kept and value[length] the first one dropped.
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+                length--;
+            return value.Substring(0, length);
+        }
     }
 }
